On the exchange panel, the discount parts of a mall line can disagree. A single-currency line can show a reduced price without its "Original:" price, depending on the order of its discount entries. The tag can count down to, or quote, a discount that does not affect any price on the cell. Lines are also sorted as discounted when no shown price is reduced.

The original price, tag and ordering should all follow the discounts actually applied to the shown prices. If applied discounts end on different days, the earliest end decides between countdown and ratio. Which reduced price is shown must not change.

The cell makes its discount decision three separate times. One loop over DiscountGroup rewrites the prices, a second loop over the same array builds the tag text, and CheckDiscount walks it again for the ordering. Each loop asks a slightly different question, so the answers can differ for the same line. That is the root of the problem, more than any single wrong condition.

The clearest fault is in the single-currency branch. Every iteration starts by hiding m_oneDis, and only a matching, active entry shows it again. The price text has no such reset, so it keeps whatever an earlier entry wrote. The original price is therefore visible only when the last entry happens to be the one that applies.

Take a line costing 100 in one currency, with a first entry at 80 in that currency and 10 days left, and a second entry whose window is not open. Today the first pass writes 80 and reveals "Original:100", then the second pass hides the original again. The player sees 80 with no sign that it was ever 100, while the tag says "8.0 Off". With a single choice per cost, the first entry is picked, 80 is written, and "Original:100" stays visible beside it.

The tag loop has a different fault: it does not check the currency before it considers the day count. Any active entry feeds the running minimum, and any active entry with fewer than 5 days writes the countdown. Suppose the same cost of 100 has an entry at 80 with 10 days left, followed by an entry in an unrelated currency with 2 days left. The text is first "8.0 Off" and then becomes "Remaining2 Days ", which describes a discount the cell never applies. Under the new rule the unrelated entry is never considered, and the tag stays "8.0 Off".

Even with matching currencies the countdown can be wrong. If a cost of 100 has two active entries, 80 with 2 days and then 70 with 4 days, the price loop ends on 70 because the last one wins. The tag prints the smallest count, so it says "Remaining2 Days " about a price that lasts 4. The new code takes both price and days from the second entry, giving 70 and "Remaining4 Days ".

The remedy is to settle one question in one place: for a given cost entry, which discount entry applies now, and how many days does it have left? I put that in a static method on the panel, FindActiveDiscount, so that the nested ItemQuiz and the sort can both call it. It returns an index with -1 for none, because MallDiscountData may be a class or a struct and I do not want to rely on null. The days come back through an out parameter, so the window is not tested a second time with a later clock reading.

When several entries match, I keep the present rule that the last active one wins. Choosing the cheapest is tempting, but the purchase panels probably work out their own price, and a cell advertising a different figure would be worse than the present inconsistency. Searching the array from the end and returning the first hit gives the same winner as today's forward overwrite.

On the cell, ApplyDiscount handles one cost: it looks up the entry, shows or hides the original price, and writes the reduced price. The two-currency branch calls it twice and the single branch once, so both layouts now share the same behaviour. It also records what the tag needs, which replaces the hasDis flag with three small fields. An entry index of -1 carries the meaning that the false flag had.

Two prices can be reduced at once, and the tag has room for only one message. Today the last active entry decides whether it is a countdown or a ratio. With costs of 100 and 50, an entry taking the first to 80 for 3 days and a later one taking the second to 40 for 10 days, the tag reads "8.0 Off" and hides the nearer deadline. I let the earliest end among the applied entries decide, so this line reads "Remaining3 Days ". That is a deliberate visible change, and it makes the choice independent of entry order.

When every applied discount has 5 days or more, the ratio still has to come from one of them. I keep the entry that stands latest in DiscountGroup, which is what the present loop leaves in the text for matching entries. The comparison in ApplyDiscount is greater than or equal, so if both costs share a currency and therefore an entry, the second cost supplies the divisor, just as the inner loop over CostGroup ends on the later match. The number format and the words, including their odd spacing, stay as they are.

The fallback text "Discount" goes away. It is written before the loop, but the block runs only after an active matching entry has been applied, and such an entry leads to either the countdown or the ratio. With the recorded entry there is always something specific to print. The "New" tag is still decided by the IsNew check that follows, so it continues to replace the discount tag.

The ordering needs the same treatment. CheckDiscount returns true for any active entry, so a line whose only active discount is in a currency it does not charge is lifted into the discounted group while its cell shows no reduction. It now asks about the costs the cell displays, which is at most the first two. Such a line moves back among the ordinary ones, and a line with a genuinely reduced price keeps its group. Null data and an empty DiscountGroup still give false.

Because cells are refilled with different lines, the recorded state has to be cleared on each fill. The index goes back to -1 and the day count to int.MaxValue, which lets the minimum be taken without a special first case. The cost index needs no reset, since it is read only when an entry index has been set, and both are written together. The existing handling of a DiscountGroup without entries is unaffected, because ApplyDiscount is reached only in the other branch.

A test should pin down the single-currency line with an applicable entry followed by a closed one, checking price, original price and tag together. It should also cover the unrelated currency with a short window, two matching entries with 2 and 4 days, and the two-currency case with 3 and 10 days. The boundary deserves its own case: 4 days gives a countdown and 5 gives a ratio. For the ordering, a line discounted only in a currency it does not use should come after one whose shown price is reduced. PanelQuiz only adds this panel as a tab, so it needs no change.

@@ -4,8 +4,8 @@
  * active now, then the rest. It then hands them to the DataGrid. Each cell is an ItemQuiz renderer
  * that fills icon, name, a one- or two-currency price, active discounts, a tag badge and a
  * purchase-limit counter from its ConfigMallLine, then wires its button to a buy panel.
- * CheckDiscountInTime is shared by the sort and the renderers to test whether a discount window
- * contains the current time and how many days remain.
+ * FindActiveDiscount is shared by the sort and the renderers to pick the discount entry that
+ * applies to a shown cost right now and to tell how many days it has left.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,12 @@
         private GameObject m_oneDis;
         private Text m_oneDisTxt;
         /// <summary>
-        /// Set when any active discount replaces a shown price; it switches the badge to the
-        /// discount tag.
+        /// Discount entry and cost entry the badge quotes, and the days until the first applied
+        /// discount ends. m_disEntry is -1 while no shown price is discounted.
         /// </summary>
-        private bool hasDis;
+        private int m_disEntry;
+        private int m_disCost;
+        private int m_disDays;
         
         private Text Limit;
         /// <summary>
@@ -125,6 +127,30 @@
 
             Limit = m_tran.Find("limit").GetComponent<Text>();
             m_status = m_tran.Find("Button/status").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Shows the discounted and original price of one cost entry if a discount applies to it
+        /// now, and records what the badge needs.
+        /// </summary>
+        private void ApplyDiscount(ConfigMallLine line, int costIndex, Text money, GameObject ori, Text oriTxt)
+        {
+            int days;
+            int index = FindActiveDiscount(line, costIndex, out days);
+            ExtendFuncHelper.TrySetActive(ori, index >= 0);
+            if (index < 0)
+            {
+                return;
+            }
+            oriTxt.text = "Original:" + line.CostGroup[costIndex].price;
+            money.text = "" + line.DiscountGroup[index].price;
+            m_disDays = Math.Min(m_disDays, days);
+            // With two discounted costs the badge quotes the later discount entry.
+            if (index >= m_disEntry)
+            {
+                m_disEntry = index;
+                m_disCost = costIndex;
+            }
         }
 
         protected override void OnSetData(object data)
@@ -141,7 +167,8 @@
             // different lines over time.
             amount = 0;
             limit = 0;
-            hasDis = false;
+            m_disEntry = -1;
+            m_disDays = int.MaxValue;
             // RUNE lines take their icon from the Rune atlas and all others from Icon; a non-empty
             // Icon on the line itself then overrides either choice.
             if (itemData.Type == "RUNE")
@@ -210,89 +237,34 @@
 
                 if (itemData.CostGroup.Length > 1)
                 {
-                    // A discount entry whose currency matches a cost entry and whose window is
-                    // active replaces that cost's shown price and reveals the original price; if
-                    // several entries match, the last one processed sets the text.
-                    for (var i = 0; i < itemData.DiscountGroup.Length; i++)
-                    {
-                        if (itemData.DiscountGroup[i].moneytype == itemData.CostGroup[0].moneytype && CheckDiscountInTime(itemData.DiscountGroup[i]) > 0)
-                        {
-                            ExtendFuncHelper.TrySetActive(m_twoDis1, true);
-                            m_twoDisTxt1.text = "Original:" +  "" + itemData.CostGroup[0].price;
-                            m_twoMoney1.text = "" + itemData.DiscountGroup[i].price;
-                            hasDis = true;
-                        }
-                        if (itemData.DiscountGroup[i].moneytype == itemData.CostGroup[1].moneytype && CheckDiscountInTime(itemData.DiscountGroup[i]) > 0)
-                        {
-                            ExtendFuncHelper.TrySetActive(m_twoDis2, true);
-                            m_twoDisTxt2.text = "Original:" +  "" + itemData.CostGroup[1].price;
-                            m_twoMoney2.text = "" + itemData.DiscountGroup[i].price;
-                            hasDis = true;
-                        }
-                    }
+                    ApplyDiscount(itemData, 0, m_twoMoney1, m_twoDis1, m_twoDisTxt1);
+                    ApplyDiscount(itemData, 1, m_twoMoney2, m_twoDis2, m_twoDisTxt2);
                 }
                 else
                 {
-                    for (var i = 0; i < itemData.DiscountGroup.Length; i++)
-                    {
-                        // Because m_oneDis is hidden again at the start of every iteration, it
-                        // ends up visible only when the last discount entry matches and is active.
-                        ExtendFuncHelper.TrySetActive(m_oneDis, false);
-                        if (itemData.DiscountGroup[i].moneytype == itemData.CostGroup[0].moneytype && CheckDiscountInTime(itemData.DiscountGroup[i]) > 0)
-                        {
-                            ExtendFuncHelper.TrySetActive(m_oneDis, true);
-                            m_oneDisTxt.text = "Original:" +  "" + itemData.CostGroup[0].price;
-                            m_oneMoney.text = "" + itemData.DiscountGroup[i].price;
-                            hasDis = true;
-                        }
-                    }
+                    ApplyDiscount(itemData, 0, m_oneMoney, m_oneDis, m_oneDisTxt);
                 }
             }
 
             // The badge starts hidden; an applied discount shows the discount tag, and IsNew,
             // checked afterwards, overrides it with the new tag.
             ExtendFuncHelper.TrySetActive(tips.gameObject, false);
-            if (hasDis)
+            if (m_disEntry >= 0)
             {
                 ExtendFuncHelper.TrySetActive(tips.gameObject, true);
                 ExtendFuncHelper.SetSprite(tips, ResourceManager.LoadSprite("Common2", "malltab2"));
-                tip_txt.text = "Discount";
-                // max tracks the shortest positive day count so far, which the countdown shows. The
-                // label shown comes from the last active discount entry processed.
-                var max = 99;
-                for (var i = 0; i < itemData.DiscountGroup.Length; i++)
-                {
-                    int day = CheckDiscountInTime(itemData.DiscountGroup[i]);
-                    if (day > 0 && max > day)
-                    {
-                        max = day;
-                    }
-                    // Inactive entries (day -1) are skipped. An entry with fewer than 5 days shows a
-                    // countdown; otherwise the price ratio is shown. For example, price 80
-                    // against cost 100 gives "8.0 Off".
-                    if (day <= 0)
-                    {
-                        continue;
-                    }
-                    if (day < 5)
-                    {
-                        // The countdown prints max, the smallest positive day count seen so far,
-                        // not necessarily this entry's own count: entries with 3 then 2 days leave
-                        // the text "Remaining2 Days ".
-                        tip_txt.text = "Remaining" + max +" Days ";
-                    }
-                    else
-                    {
-                        for (var j = 0; j < itemData.CostGroup.Length; j++)
-                        {
-                            if (itemData.CostGroup[j].moneytype == itemData.DiscountGroup[i].moneytype)
-                            {
-                                tip_txt.text = "" +
-                                    ((float)itemData.DiscountGroup[i].price
-                                    /(float)itemData.CostGroup[j].price*10).ToString("f1") + " Off";
-                            }
-                        }
-                    }
+                // With fewer than 5 days until the first applied discount ends, a countdown is
+                // shown; otherwise the price ratio. For example, price 80 against cost 100 gives
+                // "8.0 Off".
+                if (m_disDays < 5)
+                {
+                    tip_txt.text = "Remaining" + m_disDays + " Days ";
+                }
+                else
+                {
+                    tip_txt.text = "" +
+                        ((float)itemData.DiscountGroup[m_disEntry].price
+                        /(float)itemData.CostGroup[m_disCost].price*10).ToString("f1") + " Off";
                 }
             }
             if (itemData.IsNew)
@@ -409,18 +381,40 @@
     }
 
     /// <summary>
-    /// True when any discount entry has an active window; null data or an empty DiscountGroup gives
-    /// false.
+    /// True when a discount applies now to a cost the cell shows, which is one of the first two;
+    /// null data or an empty DiscountGroup gives false.
     /// </summary>
     private bool CheckDiscount(ConfigMallLine data)
     {
-        if (data != null && data.DiscountGroup.Length > 0)
-            for (var i = 0; i < data.DiscountGroup.Length; i++)
-            {
-                if(CheckDiscountInTime(data.DiscountGroup[i])>0)
+        int days;
+        if (data != null)
+            for (var i = 0; i < data.CostGroup.Length && i < 2; i++)
+            {
+                if (FindActiveDiscount(data, i, out days) >= 0)
                 return true;
             }
         return false;
+    }
+
+    /// <summary>
+    /// Index of the discount entry that applies now to the given cost entry, or -1 if there is
+    /// none; days receives the days it has left. If several entries match, the last one wins.
+    /// </summary>
+    static int FindActiveDiscount(ConfigMallLine data, int costIndex, out int days)
+    {
+        for (var i = data.DiscountGroup.Length - 1; i >= 0; i--)
+        {
+            if (data.DiscountGroup[i].moneytype == data.CostGroup[costIndex].moneytype)
+            {
+                days = CheckDiscountInTime(data.DiscountGroup[i]);
+                if (days > 0)
+                {
+                    return i;
+                }
+            }
+        }
+        days = 0;
+        return -1;
     }
 
     private bool CheckIsNew(ConfigMallLine data)
